The options scene offers no way to undo volume experiments. A player who drags the music or effects slider to an odd level has to find the old position by hand. The scene should offer a reset to default levels. It should move both sliders and the live audio back to designer-set defaults, and it should save nothing until the player leaves through the back button.

Today the scene sets volume in two ways. LoadSoundSettings reads the saved levels from SaveData and pushes them into the SoundController, then puts the same values on the M and S sliders. The slider callbacks push whatever the player drags into the controller and copy the controller's MusicVolume onto the musicVolume source. Nothing can bring the levels back to a known baseline. The only reference point is what was saved last time, and the player has already moved away from it.

I want a public method that a reset button can call, plus two inspector fields for the defaults. The method follows the order LoadSoundSettings already uses: controller first, then the sliders. Then it copies the controller's MusicVolume onto musicVolume, as OnValueChangeMusic does. I call AdjustMusic and AdjustSound directly instead of relying on the slider callbacks. A Unity slider does not fire its change event when the new value equals the current one. Calling the controller directly also keeps the reset correct however the sliders are wired. When the values do change, the callbacks still run, and the effects preview plays under the usual Delay throttle. That gives the player useful feedback.

The defaults are clamped to each slider's minValue and maxValue before use. Otherwise a designer who sets DefaultMusicLevel to 1.5 against a slider that tops out at 1 gets a split state. The slider would clamp itself to 1 while the controller received 1.5, and the slider would no longer show what is playing. With the clamp, both receive 1. I could have loaded the defaults from SaveData, but SaveData only knows the last saved levels, not factory values, and its stored format should stay as it is. Fields on the component are the natural home, next to Delay and sound.

The reset writes nothing to SaveData. OnGtfo already saves the controller's MusicVolume and SfxVolume when the back button is pressed. So a reset followed by the back button persists the defaults, and a reset followed by Escape does not, which matches how slider drags behave today. I note this in the method's comment so nobody assumes the reset is saved. No existing member changes, so the settings builder that wires M, S and the buttons keeps compiling as before. A reset button can be wired with the same SettingsButton helper later.

Take an example with saved music 0.2 and effects 0.1, and defaults left at 1 and 1. At present, the only way back to full volume is to drag both sliders to the right by hand. With the reset, the controller receives AdjustMusic(1) and AdjustSound(1), both sliders show 1, and musicVolume.volume takes the controller's resulting MusicVolume. With DefaultSoundLevel set to -0.5 and a slider minimum of 0, the effects level becomes 0. A test should pin down that the sliders and the controller agree after a reset, including when the defaults lie outside the slider ranges, and that SaveData is unchanged until OnGtfo runs.

@@ -11,6 +11,10 @@
 public class SceneController : MonoBehaviour
 {
     public float Delay;
+
+    // Levels restored by ResetToDefaults; clamped to each slider's range when applied.
+    public float DefaultMusicLevel = 1f;
+    public float DefaultSoundLevel = 1f;
    
     public AudioClip sound;
 
@@ -138,6 +142,26 @@
       
     }
 
+    /// <summary>
+    /// Puts the SoundController, both sliders and the music source back to the default levels.
+    /// Nothing is written to SaveData here; OnGtfo stores the levels when the player leaves
+    /// through the back button.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        float music = Mathf.Clamp(DefaultMusicLevel, M.minValue, M.maxValue);
+        float sound = Mathf.Clamp(DefaultSoundLevel, S.minValue, S.maxValue);
+
+        soundController.GetComponent<SoundController>().AdjustMusic(music);
+        soundController.GetComponent<SoundController>().AdjustSound(sound);
+
+        // Sliders follow the controller, as in LoadSoundSettings.
+        M.value = music;
+        S.value = sound;
+
+        musicVolume.volume = soundController.GetComponent<SoundController>().MusicVolume;
+    }
+
     public void GoToPrivacyPolicy()
     {
         Application.OpenURL("http://studio.example/privacy/privacy-policy.html");
